The banner ad can only ever sit at the top of the screen. Games whose HUD, score bar or menu buttons live along the top edge have no way to move it, and the ad ends up covering controls. Callers should be able to say where the banner goes, top or bottom or any other placement the ads library offers, and move it later without restarting. Calls that pass no position, as the game does today, must keep working. They should show the banner at the top when no position has been chosen yet, and otherwise at the last chosen position.

Today the banner is created once in ShowBarAd, when s_bannerView is still null, with the fixed arguments bar_ID, AdSize.SmartBanner and AdPosition.Top. Every later call reuses that view, asks it for a fresh ad through LoadAd and calls Show. HideBarAd only hides the view when one exists. Nothing in this path takes a placement from the caller, so the top edge is hard-coded into the one line that creates the view.

The cause is simple: the position is passed only to the BannerView constructor, and the view is kept for the life of the app. Even if I took a parameter on ShowBarAd, that would not be enough. A view made at the top stays at the top, because the constructor is the only place this class fixes the placement. So a position that differs from the current one has to lead to a new view.

I will add an overload, ShowBarAd(AdPosition position), and keep the parameterless ShowBarAd. The game calls ShowBarAd() with no arguments, and that has to compile and behave as now. AdPosition already comes from GoogleMobileAds.Api, which the file imports, so the overload needs no new using. A private static s_bannerPosition, starting at AdPosition.Top, records where the banner currently lives or will live.

I also have to decide what the parameterless call means once a position has been chosen. One option is to always use Top, which matches its old meaning literally. But then a game that put the banner at the bottom on its title screen and later calls the plain ShowBarAd() after a HideBarAd would see the banner jump back to the top. That would be surprising. So ShowBarAd() forwards to ShowBarAd(s_bannerPosition). With no position ever chosen this is AdPosition.Top, exactly what it does today. After a choice it keeps that choice. I will say this in its summary and in the file header, since the header describes the static calls.

For the move itself I considered hiding the old view and keeping it around, or keeping a view per position. Both hold native banner resources that are never used again. The clean way is to call Destroy on the old BannerView, set s_bannerView to null, and let the existing null check create a new view at the new position. The ads library offers Destroy for this and the view has no other owner in this class. Nothing is lost by this, because the existing code already calls LoadAd on every ShowBarAd, so the banner content is requested again either way. The comment saying that each call requests a fresh banner ad, whether or not the view already existed, stays true.

Some edge cases need care. If the view exists and the requested position equals s_bannerPosition, nothing is destroyed, and the call behaves exactly like today's repeated ShowBarAd: same view, new LoadAd, Show. If no view exists yet, nothing is destroyed either; the position is stored and the view is created there. If the banner is hidden and a different position is requested, the hidden view is destroyed and the new one is shown, which is what a caller asking to show the banner wants. HideBarAd keeps its current behaviour and does not touch the stored position, so hide followed by the plain show brings the banner back where it was. I will note that on HideBarAd.

Two examples. Under the present lines, a first ShowBarAd() creates a view with AdPosition.Top, loads and shows it. A second ShowBarAd() reuses that view and loads again. Under the new lines the same two calls give the same result: s_bannerPosition is Top, the view is created with Top, and the second call finds an equal position, so it reuses the view. Now take ShowBarAd(AdPosition.Bottom) after that. Today no such call exists. With the change, the Top view is destroyed, s_bannerPosition becomes Bottom, a new view is built with Bottom, loaded and shown. A following HideBarAd() and ShowBarAd() then show the bottom view again without building a new one.

The interstitial side is not involved. needShowInterAd, interAdLoaded and the load handlers stay as they are, so the interstitial checks in the tests keep their current outcomes. HideBarAd still returns quietly whether or not a view exists, so the check that it logs nothing still holds.

Tests should pin down a few things. A plain ShowBarAd() still places the banner at the top. Calling ShowBarAd with the same position twice creates one view, not two. A changed position destroys the old view and creates one at the new position. A plain ShowBarAd() after a positioned call reuses that position. In a test double that records constructor arguments and Destroy calls, these come down to counting views and reading the position each was made with.

The edits stay in a few places. The header comment gains a sentence about placement. The fields gain s_bannerPosition. The parameterless ShowBarAd becomes a forwarding call with a summary, and the new overload carries the destroy-and-recreate logic around the existing creation, load and show lines. HideBarAd gains a short summary saying the position is kept. No public name changes, and callers that never pass a position cannot tell the difference.

@@ -3,6 +3,10 @@
  * by one instance created on first use. ShowInterstitialAd shows an interstitial that is ready, or
  * starts a load and marks a show as wanted. When the load finishes, HandleAdLoaded shows the ad
  * only if HideInterstitialAd has not cleared that mark since.
+ *
+ * ShowBarAd places the banner at the top unless a position is passed. A banner that already exists
+ * at another position is destroyed and made again at the new one, and later calls without a
+ * position keep the last position given.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,7 @@
 {
     private static InterstitialAd s_interstitial;
     private static BannerView s_bannerView;
+    private static AdPosition s_bannerPosition = AdPosition.Top;
     private static bool needShowInterAd;
     public static bool interAdLoaded;
 
@@ -71,11 +76,30 @@
 
 
 
+    /// <summary>
+    /// Shows the banner at the position it was last given, or at the top if none was given yet.
+    /// </summary>
     public static void ShowBarAd()
     {
+        ShowBarAd(s_bannerPosition);
+    }
+
+    /// <summary>
+    /// Shows the banner at the given position. A banner that already exists at another position is
+    /// destroyed first, because a BannerView keeps the position it was made with.
+    /// </summary>
+    public static void ShowBarAd(AdPosition position)
+    {
+        if (s_bannerView != null && position != s_bannerPosition)
+        {
+            s_bannerView.Destroy();
+            s_bannerView = null;
+        }
+        s_bannerPosition = position;
+
         if (s_bannerView == null)
         {
-            s_bannerView = new BannerView(bar_ID, AdSize.SmartBanner, AdPosition.Top);
+            s_bannerView = new BannerView(bar_ID, AdSize.SmartBanner, s_bannerPosition);
         }
 
         AdRequest request = new AdRequest.Builder().Build();
@@ -85,6 +109,10 @@
     }
 
 
+    /// <summary>
+    /// Hides the banner but keeps its position, so the next ShowBarAd without a position shows it
+    /// in the same place.
+    /// </summary>
     public static void HideBarAd()
     {
         if (s_bannerView != null) s_bannerView.Hide();
